Measuring from a point to an edge with two ends is not possible today: the line helpers treat the line as endless, so a point beyond the end of an edge gets a distance that is too short, and the caller must supply a unit direction. We want the nearest point on a bounded edge, and the distance to it, given just its two end points. Existing line results must stay the same.

Dist2Line projects the point with Proj2Line and measures the distance to the result. Proj2Line takes the dot product of lineVec with the offset from linePnt, calls it fScale, and walks that many lineVecs away from linePnt. Nothing limits fScale, which is right for an infinite line but wrong for an edge that stops somewhere. It also gives the true foot of the perpendicular only when lineVec has unit length, because fScale is never divided by the squared length.

Take the point (5,4,0) and the edge from (0,0,0) to (2,0,0). With linePnt at the origin and the unit direction (1,0,0), fScale is 5, the projection is (5,0,0) and the distance is 4, although the edge ends at x = 2. If the caller passes the raw edge vector (2,0,0) instead, fScale is 10, the projection lands on (20,0,0) and the distance is about 15.5. Neither answers the question. The nearest point of the edge is (2,0,0), at a distance of 5.

I want a pair of methods that mirrors the existing one: Proj2Segment for the nearest point and Dist2Segment for the distance, both taking the two end points. Clamping inside Proj2Line is out, since a point and a direction do not say where the line ends, and normalizing lineVec there would change what it returns for non-unit directions. Taking end points also spares the caller the normalization: I divide the dot product by the squared edge length, so the parameter runs from 0 at segStart to 1 at segEnd whatever the length, and no square root is needed for the projection. Building on Proj2Line would mean normalizing first and then clamping against a length, which is more work for the same answer.

The edge case that matters is a segment whose ends coincide. Its squared length is 0 and the division would yield NaN, so I return the start point, which is the only point there is, and the distance becomes a plain point-to-point one. An exact comparison with 0.0 is enough, because any other value can be divided by, and a tolerance would make very short edges collapse needlessly. At or past either end I return a copy of that end point rather than computing it, which gives the exact coordinates and never hands out the caller's own object, in keeping with Proj2Line returning a fresh vector.

A test should pin down all three zones. For the edge above, (5,4,0) gives (2,0,0) and 5; (1,4,0) has a parameter of 0.5 and gives (1,0,0) and 4; (-3,4,0) gives (0,0,0) and 5. Swapping the two ends should give the same points and distances, and a zero-length segment should give its start point without NaN. Changing the returned vector should leave the end points as they are. Dist2Line and Proj2Line keep their bodies, so their callers get the same values as before.

@@ -210,6 +210,16 @@
         }
 
         /// <summary>
+        /// Returns the distance to the nearest point of the segment, ends included. Example:
+        /// (5,4,0) and the segment from (0,0,0) to (2,0,0) give 5.
+        /// </summary>
+        public double Dist2Segment(Vec3 segStart, Vec3 segEnd)
+        {
+            Vec3 temp = Proj2Segment(segStart, segEnd);
+            return Dist2Point(temp);
+        }
+
+        /// <summary>
         /// Subtracts the signed distance along planeVec, so the example above projects to (0,0,0).
         /// </summary>
         public Vec3 Proj2Plane(Vec3 planePnt, Vec3 planeVec)
@@ -241,6 +251,30 @@
         }
 
         /// <summary>
+        /// Returns the point of the segment nearest to this, which is an end point when the foot of
+        /// the perpendicular falls outside the segment. The segment may have any length; when both
+        /// ends coincide, the result is segStart.
+        /// </summary>
+        public Vec3 Proj2Segment(Vec3 segStart, Vec3 segEnd)
+        {
+            Vec3 dir = segEnd - segStart;
+            double lengthSq = dir.Dot(dir);
+
+            if (lengthSq == 0.0)
+                return new Vec3(segStart);
+
+            // 0 at segStart, 1 at segEnd.
+            double fScale = dir.Dot(this - segStart) / lengthSq;
+
+            if (fScale <= 0.0)
+                return new Vec3(segStart);
+            if (fScale >= 1.0)
+                return new Vec3(segEnd);
+
+            return segStart + (dir * fScale);
+        }
+
+        /// <summary>
         /// Mirrors the Vec3 * double operator, so the scalar can be written first.
         /// </summary>
         public static Vec3 operator *(double b, Vec3 a)
